The run and preparation steps of the database plan editing command are harder to read than they should be. The same failure ending is written out three times in the run step. The same cast to reach the parameter list is repeated on nearly every line of the preparation step, and the two schedule flags go in backwards, so a comment has to work out their final order. Please tidy these so each step is stated once and reads in the order it happens. Parameter order, messages, failure results and what gets saved must stay as they are.

RunCommand has three ways to fail, and each is spelled out separately. The mode is not BackupDatabasePlan, ReadOptionsIntoPlan returns false, or ReadOptionsIntoPlan throws. All three end in Finish(false) followed by return, and the third writes the exception message first. The try block exists only to cover the option reading, but it also wraps one of those endings, so the reader has to untangle the nesting to see that every failure finishes the same way.

PrepareRun has a different form of the same trouble. It writes ((CommandBase)this).ParameterList() for the removal, the lookup, the count and both insertions. The useful word on each line, such as Remove or Insert, sits behind a cast and a call that never vary. OnPreRun goes through the same chain to reach the auth options. Nothing here is wrong in effect; the cost is that the intent is buried.

The insertions are the most awkward part. Both use the same index, with Diff first and TLog second, so the second pushes the first along and the resulting order is the reverse of the order in the code. The existing comment needs a worked example to explain this. Someone who swaps the two lines to make them look natural would silently change the order of the parameters.

For the run step I want a single condition: if the mode is not set, or the options cannot be read, call Finish(false) and return. The exception handling moves into a small private method that returns what ReadOptionsIntoPlan returns, or writes the error and returns false when it throws. The short-circuit in the condition matters, because today a wrong mode ends the command before any option is read, and with the mode test on the left that still holds.

I could instead put the whole body of RunCommand inside one try, which would also leave one failure path. That would start catching exceptions from SavePlan, which currently escape, and turn them into a printed message and a failed finish. That is a different result, so SavePlan stays outside the guarded part and the comment on the new method says so. I could also put the catch into ReadOptionsIntoPlan itself, but that would mix reporting into an override whose job is to fill in the plan.

For the list I take a local variable in each of the two hooks. I keep the cast to CommandBase, since it is probably there because a plain call would bind to something else or not bind at all, and removing it would need a check of the base classes. A shared property would have to name the type of the list, and a local declared with var does the job without that. Holding the result once is safe as long as repeated calls reach the same underlying list, which the present code already depends on: it removes from one call's result and inserts into the next.

The flags can then go in by their final positions, TLog at the found index and Diff at the index after it. Suppose the mode parameter is at 3. Today Diff goes to 3, then TLog takes 3 and Diff moves to 4. With the new lines TLog goes to 3 and Diff straight to 4, and the mode parameter ends at 5 either way. If the mode parameter is absent and the list holds five items, IndexOf gives -1 and the index becomes 5. Today that ends with TLog at 5 and Diff at 6. The new lines put TLog at 5, which makes the list six long, so 6 is a valid place for Diff.

The run step can be traced the same way. If reading throws an exception with the message "bad value", the present code writes "bad value", calls Finish(false) and returns before saving. The new code writes "bad value" in the helper, gets false back, calls Finish(false) once and returns. If reading returns false without throwing, nothing is written by this method in either form, and the finish is the same.

One narrow difference deserves a mention. The Finish(false) after a false read currently sits inside the try, so an exception from Finish itself would be caught, printed and followed by a second Finish(false). Afterwards it would propagate, as it already does for the wrong-mode case. Finish probably only records the outcome, so I do not expect this to arise, but it is worth confirming. The command is created and registered by the plan command runner through its public constructor and GetParameter, and neither is involved here.

Tests should pin the order of the parameters with the mode parameter present and with it absent, since that is where a slip would be easiest. For the run step they should check that a wrong mode reads no options, that a false read and a throwing read each finish with failure and save nothing, that the throwing read writes its message, and that an exception from SavePlan still escapes.

@@ -27,27 +27,16 @@
     /// </summary>
     protected override void OnPreRun() {
         var id = StringTable.LookupString1486();
-        ((CommandBase)this).ParameterList().AuthOptions().Add(new AuthOption(id, StringTable.LookupString1487()));
+        var parameters = ((CommandBase)this).ParameterList();
+        parameters.AuthOptions().Add(new AuthOption(id, StringTable.LookupString1487()));
     }
     
     protected override void RunCommand() {
         Statistics.Track(TorbeRo.Backup.Engine.StatisticsFeature.Plans);
         TorbeRo.Backup.Engine.EngineSettings.Instance.Proxer.ApplyProxy();
         // When the plan is not set up as a BackupDatabasePlan, the command finishes with failure
-        // without reading any options.
-        if (!IsModeSet<TorbeRo.Backup.Engine.Plan.BackupDatabasePlan>()) {
-            Finish(false);
-            return;
-        }
-        // Only ReadOptionsIntoPlan is inside the try, so an exception thrown by SavePlan is not
-        // caught here.
-        try {
-            if (!ReadOptionsIntoPlan()) {
-                Finish(false);
-                return;
-            }
-        } catch (Exception ex) {
-            ConsoleWriter.WriteError(ex.Message);
+        // without reading any options. It finishes the same way when the options cannot be read.
+        if (!IsModeSet<TorbeRo.Backup.Engine.Plan.BackupDatabasePlan>() || !ReadOptionsOrReportError()) {
             Finish(false);
             return;
         }
@@ -60,23 +49,37 @@
         SetPlanId(plan.ID);
     }
 
+    /// <summary>
+    /// Reads the options into the plan. An exception is written as an error and counts as a
+    /// failed read. SavePlan is called outside this method, so its exceptions are not caught.
+    /// </summary>
+    private bool ReadOptionsOrReportError() {
+        try {
+            return ReadOptionsIntoPlan();
+        } catch (Exception ex) {
+            ConsoleWriter.WriteError(ex.Message);
+            return false;
+        }
+    }
+
     protected override void PrepareRun() {
         base.PrepareRun();
 
-        ((CommandBase)this).ParameterList().Remove(planIdField);
+        var parameters = ((CommandBase)this).ParameterList();
+        parameters.Remove(planIdField);
 
         // IndexOf returns -1 when the mode parameter is absent, and the two flags are then
-        // appended at the end. Both are inserted at the same index, so TLog ends up before Diff;
-        // for example, with i = 3, Diff goes to 3, then TLog takes 3 and Diff moves to 4.
-        var i = ((CommandBase)this).ParameterList().IndexOf(((CommandBase)this).ModeParameter());
+        // appended at the end. TLog takes the found position and Diff the one after it; for
+        // example, with insertAt = 3, TLog goes to 3 and Diff to 4.
+        var insertAt = parameters.IndexOf(((CommandBase)this).ModeParameter());
         
         DiffScheduleParameter = new CommandParameter(StringTable.LookupString1489(), StringTable.LookupString932(), true);
         TLogScheduleParameter = new CommandParameter(StringTable.LookupString1490(), StringTable.LookupString932(), true);
 
-        if (i < 0)
-            i = ((CommandBase)this).ParameterList().Items().Count;
-        ((CommandBase)this).ParameterList().Insert(i, DiffScheduleParameter);
-        ((CommandBase)this).ParameterList().Insert(i, TLogScheduleParameter);
+        if (insertAt < 0)
+            insertAt = parameters.Items().Count;
+        parameters.Insert(insertAt, TLogScheduleParameter);
+        parameters.Insert(insertAt + 1, DiffScheduleParameter);
     }
 
     protected override bool CheckMasterPassword() {
